Reading a tag as a 16-bit integer gives 0 for text that plainly holds a number: several values separated by backslashes, or a whole number written as "12.0" or "1.2E1". The result can also vary with the machine's culture. Callers cannot tell that 0 from a real one. Return the first value, read identically everywhere; absent, fractional, non-numeric or out-of-range values should still give 0.

GetDcmTagAsInt16 passes the whole text from GetDcmTagAsString to the short.TryParse overload that takes only a string. That overload accepts surrounding white space, a leading sign and digits, and it uses the current culture. The summary promises 0 only where the tag is absent or holds no number, but the parse is narrower than that. DICOM separates multiple values with a backslash and lets decimal strings carry a point and an exponent, so text that does hold a number can fail and turn silently into 0.

Two inputs show it. For "12\13" the present call meets the backslash, fails, and the method returns 0; cutting the text at the first backslash leaves "12", which gives 12. For "12.0" the present call rejects the point and returns 0; with the decimal point allowed and the invariant culture supplied, it gives 12. Whether the data set hands back every value of a tag or only the first still has to be checked, but cutting at the separator is harmless either way, because text without a backslash passes through whole.

The culture matters for signs as well as for the point. The DX image group reads (0028,1041) through this method and writes it back with the 16-bit setter, and that tag can properly hold -1. Under a culture whose negative sign is not the ASCII hyphen, some runtimes probably refuse "-1", which would make it 0. DICOM text does not follow the user's regional settings, so the invariant culture is the right one. It also makes the point a decimal separator everywhere, which allowing decimals under the current culture would not do.

I could parse to double and cast, but then I would have to choose a rounding rule and check the range by hand. short.TryParse with AllowDecimalPoint and AllowExponent already accepts a fraction only when its digits are zero, and still enforces the 16-bit range. So "12.5" remains 0 instead of being quietly truncated, and "40000" remains 0 as the existing comment says. Changing GetDcmTagAsString to return only the first value would be wrong, since its callers may want the full text; the cut belongs in the integer path alone. A null string has to survive the cut, because the present parse turns null into 0 and an absent tag may well arrive that way.

The signature and the virtual call to GetDcmTagAsString stay, so a subclass that overrides the string getter still feeds this one. The summary and the inline comment need to state the first-value rule and the whole-number limit. A test can override GetDcmTagAsString and pin down "12", " 12 ", "12\13", "12.0" and "1.2E1" as 12, "-1" as -1 under a culture with a different negative sign, and null, an empty string, "\12", "12.5", "abc" and "40000" as 0. The "\12" case matters because an empty first value should not fall through to the second.

@@ -6,6 +6,7 @@
  * length call with a save into caller memory.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using UnmanagedDcmtk;
@@ -99,13 +100,30 @@
         }
 
         /// <summary>
-        /// 0 where the tag is absent or holds no number.
+        /// DICOM number text may carry a decimal point and an exponent besides sign and digits.
+        /// </summary>
+        private const NumberStyles TagNumberStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The first value of the tag, read the same way under every culture. 0 where the tag is
+        /// absent or its first value is not a whole number that fits in 16 bits.
         /// </summary>
         public virtual short GetDcmTagAsInt16(ushort group, ushort element) {
             short value;
-            // Parsing uses short.TryParse, so "12" gives 12 and "40000" gives 0 because it does
-            // not fit in 16 bits.
-            return short.TryParse(GetDcmTagAsString(group, element), out value) ? value : (short)0;
+            string text = FirstTagValue(GetDcmTagAsString(group, element));
+            // "12", "12\13" and "12.0" all give 12. "12.5" gives 0 because it is not whole, and
+            // "40000" gives 0 because it does not fit in 16 bits.
+            return short.TryParse(text, TagNumberStyles, CultureInfo.InvariantCulture, out value) ? value : (short)0;
+        }
+
+        /// <summary>
+        /// DICOM separates the values of one tag with a backslash. Null stays null.
+        /// </summary>
+        private static string FirstTagValue(string text) {
+            if (text == null) return null;
+            int separator = text.IndexOf('\\');
+            return separator < 0 ? text : text.Substring(0, separator);
         }
 
         // Save Data to Buffer
